On narrow layouts the date line in the partial-grade footer runs off the page. The bold label and the place-and-date blank are always right-aligned together on one line. When their combined width is larger than the usable width, the line starts to the left of the left margin and gets clipped.

The date should always stay inside the margins. When the two pieces do not fit side by side, the blank should go on its own line below the label, each line right-aligned. The teacher's signature line should move down so it does not overlap.

Right now `Dibujar` measures the bold label `dateLabel` and the regular `datePlace` separately and adds the two widths into `xFechaTotal`. It then sets `xFechaStart = x + anchoTotal - xFechaTotal` and draws both pieces on one baseline. Nothing compares `xFechaTotal` with `anchoTotal`. If the pair is wider than the usable width, `xFechaStart` falls below `x`, and the start of the label lands in the left margin or off the page.

`datePlace` is long. It holds the city plus three runs of underscores, and the label is bold, so this is a realistic case whenever the usable width is tight. Suppose `anchoTotal` is 400 pt and the measurements come out near 165 pt for the label and 300 pt for the blank. Then `xFechaTotal` is 465 and `xFechaStart` is `x - 65`, so the label begins 65 pt left of the margin.

One option is to shrink the font until the pair fits. That would make the date smaller than the signature line and would tie the text size to the page width, so I don't want it. Another option is to clamp `xFechaStart` to `x`, but then the pair simply overflows on the right instead.

The natural break is the one the code already has. The label and the blank are two separate strings drawn with two calls. So when they do not fit together, the label stays right-aligned on the first line and the blank goes to a second line, also right-aligned. On that second line the leading space of `datePlace` is only a separator from the label, so I trim it and measure the trimmed string to right-align it exactly. Both start positions are clamped with `Math.Max(x, ...)`, so a single piece that is still wider than `anchoTotal` begins at the margin rather than before it. That needs `using System;`, which the file does not import yet.

The signature line must follow whichever layout is used. Today `yActual` advances by `lineH + spacing` from `yInicio`, which equals the date baseline plus `spacing`. I set `yActual` from the final date baseline instead. With one line it gives exactly the same position as before. With two lines it moves the signature down by one more `lineH`.

Height is the edge case to check. The footer area is the fixed `Cm(2.0)`, about 56.7 pt, and `ObtenerAltura` and the return value keep reporting that fixed height. The two-line layout uses two date lines, the 0.25 cm spacing (about 7 pt) and the signature line: roughly three times `lineH` plus 7 pt. For Arial 11 that is around 45 pt, still inside the area, so callers reserving `ObtenerAltura()` need no change.

In the 400 pt example, the label is drawn at `x + 235` on the first baseline. The trimmed blank, a little under 300 pt, starts near `x + 100` one line lower. The signature sits below it, and nothing starts left of `x`. When the pair fits, say `anchoTotal` of 540 pt, the drawing is unchanged: `xFechaStart` is `x + 75`, the blank follows at `x + 240`, and the signature is at `yInicio + lineH + spacing` as before.

A test should render with a width just below and just above `xFechaTotal` and check three things. First, no text starts left of `x`. Second, the wide case keeps one line. Third, the narrow case produces two date lines with the signature below them. I also update the file header, which currently says the two pieces are always right-aligned together, and the inline comment on the start position.

@@ -1,8 +1,10 @@
 /*
  * Draws the footer of a partial-grade sheet: a bold date label followed by a blank date line,
- * right-aligned together, and below them a signature line for the teacher. The footer is anchored
- * 2 cm above the bottom of the page, and y is not used.
+ * right-aligned together (or, when the pair is wider than the available width, the blank on its
+ * own line below the label, each right-aligned), and below them a signature line for the teacher.
+ * The footer is anchored 2 cm above the bottom of the page, and y is not used.
  */
+using System;
 using PdfSharp.Drawing;
 using System.Data;
 
@@ -38,18 +40,35 @@
             double wDatePlace = g.MeasureString(datePlace, F11).Width;
             
             double xFechaTotal = wDateLabel + wDatePlace;
-            // The two pieces are measured separately, each with its own font, so the pair ends
-            // exactly at the right edge, x + anchoTotal.
-            double xFechaStart = x + anchoTotal - xFechaTotal;
+            // The two pieces are measured separately, each with its own font. When they fit on one
+            // line the pair ends exactly at the right edge, x + anchoTotal. When they do not, the
+            // blank moves to a second line and each line is right-aligned on its own, never
+            // starting left of x.
+            bool fechaEnUnaLinea = xFechaTotal <= anchoTotal;
+            double xFechaStart = fechaEnUnaLinea
+                ? x + anchoTotal - xFechaTotal
+                : Math.Max(x, x + anchoTotal - wDateLabel);
             
             // DrawString with an XPoint places text on its baseline, so one line height is added
             // to keep the line inside the footer area.
             double yFechaBase = yInicio + lineH;
 
             g.DrawString(dateLabel, F11b, XBrushes.Black, new XPoint(xFechaStart, yFechaBase));
-            g.DrawString(datePlace, F11, XBrushes.Black, new XPoint(xFechaStart + wDateLabel, yFechaBase));
+            if (fechaEnUnaLinea)
+            {
+                g.DrawString(datePlace, F11, XBrushes.Black, new XPoint(xFechaStart + wDateLabel, yFechaBase));
+            }
+            else
+            {
+                // The leading space only separates the place from the label, so it is dropped here.
+                string datePlaceSola = datePlace.TrimStart();
+                double wDatePlaceSola = g.MeasureString(datePlaceSola, F11).Width;
+                double xPlaceStart = Math.Max(x, x + anchoTotal - wDatePlaceSola);
+                yFechaBase += lineH;
+                g.DrawString(datePlaceSola, F11, XBrushes.Black, new XPoint(xPlaceStart, yFechaBase));
+            }
 
-            yActual += (lineH + spacing);
+            yActual = yFechaBase + spacing;
 
             string firmaLine = "FIRMA DEL PROFESOR: _____________________________";
             g.DrawString(firmaLine, F11, XBrushes.Black, new XRect(x, yActual, anchoTotal, lineH), TopLeft);
